Several building entry points fail badly, or not at all, on bad input. Creating a building with a missing parameter or faction dies on an unexplained null dereference, in the faction case after the obstacle is already registered. A NaN progress leaves the building permanently unfinishable. Construct accepts negative or NaN amounts, which undoes a finished building without giving its supply back. Queuing production or research with a missing name, button or non-technology target, or asking for a faction index that does not exist, fails deep inside with no useful message. Each of these should be refused up front with an exception that names the building and the bad value.

The constructor uses its arguments without checking them. After the base constructor it stores `param` and `fac`, then reads `param.HP`, so a null parameter ends in a bare NullReferenceException. A null faction gets further. `param.Size` is read, `ChangeToFixedObject(size)` runs, and only `fac.TeamFriend` throws, after the engine already holds a fixed obstacle for a building that will never exist. I want both checks at the very top of the constructor body, before any engine call. A bad call then throws an ArgumentNullException that names the argument and the building's id and index, and it leaves nothing behind.

Progress has a quieter trap. The constructor stores `System.Math.Min(prog, Define.ProgressComplete)`, and Math.Min passes NaN straight through. `Progress == Define.ProgressComplete` is false, and `Progress > 0` is false too, so the building becomes ConstructionPlanned with a Progress of NaN. Every later Construct computes NaN + amount, which stays NaN, and the building can never complete. Negative `prog` is a different matter. It simply yields a planned building, which the code treats as normal, so I keep accepting it and reject only NaN. Positive infinity is also fine, because the Min clamps it to the completed value.

I also check `param.Size`. It sets the obstacle width, the width and height of the view rectangle, and the `length` that IsHit measures against. A size of zero or less would register a degenerate obstacle and a hit test whose corner and side branches make no sense. It is bad data in the parameter file, and the earliest place to say so is the constructor, with the offending size in the message.

Construct is the more serious gap. It clamps only from above. A negative amount lowers Progress, and the HP formula then subtracts. For example, take a finished building with maxHP 1000 and call Construct with minus half of `Define.ProgressComplete`. The second truncated term is 1000 and the first is 500, so HP drops by 500. `State` becomes UnderConstruction, which differs from the previous Build, so the method carries on. `IsComplete` is false now, so no supply is added, but nothing ever takes the supply back that was granted on completion. The sight is halved and the view change is queued. The faction keeps the population capacity of a building that is no longer complete, and finishing it again adds that capacity a second time. A NaN amount is worse: Progress becomes NaN for good, and the casts in the HP line produce garbage.

So Construct rejects NaN and anything below zero with an ArgumentOutOfRangeException, before it reads or writes any state. Zero stays allowed. The comment that an amount of 0 turns a planned building into one under construction stays true. Positive infinity also stays allowed. The builder step in units is `Define.ProgressComplete / Target.Parameter.MakingTime * u.faction.WorkSpeed`, and a MakingTime of 0 makes that infinite. Today that finishes the building in one call because of the clamp, and I do not want to turn it into a crash. The check uses `amount < 0`, and that already excludes negative infinity.

I considered clamping negative amounts to zero instead of throwing. That would hide whatever caller computed a negative step, for instance a negative work speed, and the building would silently stop progressing. A loud refusal is the better error handling here, and no current caller passes a negative value on purpose.

StartCreatingUnit hands `unitParameter` to a ProductionQueueElement without looking at it, and it consumes an id from `World.UniqueID` first. With a null or empty name, the failure, if there is one, probably surfaces later inside the queue or the unit manager, far from the button that caused it. I check the name before the counter is touched and throw an ArgumentException that names the building. PushButton reaches this through `button.TargetParameter`, so a misconfigured BUILD_AND_CREATE button now reports itself.

StartResearching casts `element.Research` to Technology with a hard cast. If the button's target names something that is not a technology, the result is an InvalidCastException that does not say which target. If Research is null, it is a NullReferenceException on `SelectedIndex`. I switch to `as` and throw an InvalidOperationException that quotes `button.TargetParameter`. The `as` operator compiles here because Technology must be a reference type, since the existing code assigns a property through the cast. A null button is rejected with ArgumentNullException before the element is built. I deliberately keep the `FindIndex` result as it is, including -1. A research without choices has no enabled selector, and the summary only promises the first enabled one, so -1 is probably an ordinary value and not an error. The id is still consumed before the cast check, just as it is today when the cast throws.

IsSearched and IsShown index by faction. IsSearched reads `isSearched[factionIndex]` directly, and IsShown goes through `World.Factions[factionIndex]`. An index past the end gives an IndexOutOfRangeException with no context. Say a building with id 12 and index 3 sits in a four-faction world, and someone calls IsSearched(5). Today the exception carries only the runtime's generic text. With a shared check it becomes an ArgumentOutOfRangeException reading "Building 12 (index 3) has no faction at index 5; there are 4 factions." The bound is `isSearched.Length`, which the constructor sets from `world.Factions.Count()`, so both methods share one limit. Callers that pass valid indices see no difference.

For consistent messages I add a small static describer that takes an id and an index. It is static because the constructor has to use its `id` and `idx` parameters before `Index` is assigned. Everywhere else it is called with `ID` and `Index`. I do not use `Name` in messages, because nothing in this class ever assigns it, so it would print empty. The faction-index check goes next to it as a private method.

Tests should pin down several things. A null parameter throws ArgumentNullException with paramName "param", and a null faction throws it with "fac", before any engine obstacle exists. A NaN progress and a size of 0 are refused. Construct with -1 or NaN throws and leaves Progress, HP, State and the faction's ActualMaxSupply untouched. Construct with 0 still moves a planned building to UnderConstruction, and positive infinity still completes it. StartCreatingUnit with null or "" throws without advancing `World.UniqueID`. StartResearching with a non-technology target throws InvalidOperationException naming the target. IsSearched and IsShown with -1 and with the faction count throw ArgumentOutOfRangeException, and the last valid index still works.

@@ -133,6 +133,21 @@
         internal Building(World world, Vector3DF position, int id, BuildingParameter param, Faction fac, float prog, int idx) :
             base(world, position, id)
         {
+            // The arguments are checked before anything is registered with the engine, so a bad
+            // call leaves no obstacle or view behind.
+            if (param == null) {
+                throw new System.ArgumentNullException("param", string.Format("{0} was created without a building parameter.", Describe(id, idx)));
+            }
+            if (fac == null) {
+                throw new System.ArgumentNullException("fac", string.Format("{0} was created without a faction.", Describe(id, idx)));
+            }
+            if (param.Size <= 0) {
+                throw new System.ArgumentOutOfRangeException("param", param.Size, string.Format("{0} has a footprint of {1} grid cells; the size must be positive.", Describe(id, idx), param.Size));
+            }
+            // Math.Min passes NaN through, which would leave a building that can never complete.
+            if (float.IsNaN(prog)) {
+                throw new System.ArgumentOutOfRangeException("prog", prog, string.Format("{0} was created with a progress that is not a number.", Describe(id, idx)));
+            }
             this.Parameter = param;
             this.faction = fac;
             // Progress at or past the completion value (missions pass 1000000000) is a finished
@@ -265,6 +280,11 @@
         /// 建設を進めます。体力は進行度合に応じて増え、完成すると完成状態で生成された建物と同じく人口上限を加えます。
         /// </summary>
         internal void Construct(float amount) {
+            // A negative amount would take progress back without taking the supply back, and NaN
+            // would make Progress NaN for good, so both are refused before anything changes.
+            if (float.IsNaN(amount) || amount < 0) {
+                throw new System.ArgumentOutOfRangeException("amount", amount, string.Format("{0} can only be constructed by a non-negative amount.", Describe(ID, Index)));
+            }
             // HP grows by the change in maxHP's share of progress. Each side is truncated
             // separately, so the steps add up without drift: with maxHP 1000, going from a quarter
             // to half of ProgressComplete adds 250. Damage taken during construction stays
@@ -295,6 +315,10 @@
         /// </summary>
         /// <param name="unitParameter">ユニットのパラメータ名</param>
         public void StartCreatingUnit(string unitParameter) {
+            // Checked before the ID counter is advanced, so a refused request consumes no ID.
+            if (string.IsNullOrEmpty(unitParameter)) {
+                throw new System.ArgumentException(string.Format("{0} was asked to produce a unit without a unit parameter name.", Describe(ID, Index)), "unitParameter");
+            }
             // World.UniqueID is read and then incremented, so each element gets its own ID from
             // the same counter that BuildingManager.Create advances.
             QueueCollection.Add(new ProductionQueueElement(Name, this, unitParameter, World.UniqueID++));
@@ -304,8 +328,15 @@
         /// ボタンの研究をキューに加えます。選択肢のある研究は、有効な最初の選択肢を選びます。
         /// </summary>
         public void StartResearching(ButtonParameter button) {
+            if (button == null) {
+                throw new System.ArgumentNullException("button", string.Format("{0} was asked to research without a button.", Describe(ID, Index)));
+            }
             var element = new ResearchQueueElement(Name, this, button.TargetParameter, World.UniqueID++);
-            ((Technology)element.Research).SelectedIndex = System.Array.FindIndex(button.Selectors, s => s.IsEnabled);
+            var technology = element.Research as Technology;
+            if (technology == null) {
+                throw new System.InvalidOperationException(string.Format("{0} cannot research '{1}': it does not name a technology.", Describe(ID, Index), button.TargetParameter));
+            }
+            technology.SelectedIndex = System.Array.FindIndex(button.Selectors, s => s.IsEnabled);
             QueueCollection.Add(element);
         }
 
@@ -344,12 +375,14 @@
         }
 
         internal override bool IsSearched(int factionIndex) {
+            CheckFactionIndex(factionIndex);
             return isSearched[factionIndex];
         }
 
         internal override bool IsShown(int factionIndex) {
             // Unlike IsSearched, this is whether the cell is visible right now, not a remembered
             // value.
+            CheckFactionIndex(factionIndex);
             return this.World.Map.IsShownArea(this.World.Factions[factionIndex], gridIndex);
         }
 
@@ -418,6 +451,25 @@
         }
 
 
+        /// <summary>
+        /// Names a building in exception messages by its ID and index. It takes both as arguments
+        /// because the constructor needs it before Index is set.
+        /// </summary>
+        private static string Describe(int id, int index) {
+            return string.Format("Building {0} (index {1})", id, index);
+        }
+
+        /// <summary>
+        /// Throws when factionIndex is not an index into World.Factions, whose count isSearched
+        /// was sized from.
+        /// </summary>
+        private void CheckFactionIndex(int factionIndex) {
+            if (factionIndex < 0 || factionIndex >= isSearched.Length) {
+                throw new System.ArgumentOutOfRangeException("factionIndex", factionIndex, string.Format("{0} has no faction at index {1}; there are {2} factions.", Describe(ID, Index), factionIndex, isSearched.Length));
+            }
+        }
+
+
         private const int SearchEnemyTime = 10;//敵発見までの時間
 
         /// <summary>
